Patting Mogu currently only requires the pointer to sit over it. Once the cursor is parked there, happiness keeps climbing every timeNeeded seconds for as long as the player leaves it, so a pat can be farmed without doing anything. A pat should feel like stroking. Happiness should only build while the pointer is actually moving over Mogu, with a short pause allowed, and the pat animation should visibly stop when the pointer is held still. It should work the same at any frame rate. The tuning should be settable in the inspector, and existing setups should work without extra configuration.

Today PointerEnter plays the pat animation, swaps the eye and mouth sprites, sets patting and starts the PET coroutine. PET counts down from timeNeeded using Time.deltaTime every frame. Each time the countdown drops to zero or below, it adds timeNeeded back, calls MoguStats.Instance.AffectHappiness(valueToIncrease) and refreshes moguHappinessText. Nothing in that loop looks at the pointer. The only thing that ends it is PointerExit, which calls StopAllCoroutines. So the reward depends only on how long the pointer sits over Mogu, not on whether the player is patting. With timeNeeded at 2, a cursor parked over Mogu for ten seconds gives five increases.

The fix lives inside PET, because that is where time turns into happiness. Each frame I read Input.mousePosition and compare it with the previous frame's position to get how far the pointer moved. I divide that by Time.deltaTime to get a speed in screen pixels per second. Working in speed rather than raw distance matters: a fixed pixel threshold per frame would be twice as strict at 120 fps as at 60 fps. A speed threshold treats both the same. Input.mousePosition is a Vector3, and I store it in a Vector2, which Unity converts implicitly, so no new import is needed.

A strict rule of "moving this frame or not counting" would stutter. Real strokes slow down at the ends, and some frames report no motion at all. So I keep a sinceLastStroke timer. It resets to zero whenever the speed reaches minStrokeSpeed and otherwise grows by Time.deltaTime. The pat counts as stroking while that timer is at or below strokeGraceTime. The countdown toward the next happiness increase only moves while stroking. When stroking stops it pauses rather than resets, so a player who strokes for 1.5 of the 2 seconds, pauses, and strokes again only needs half a second more. That is fairer than throwing the progress away. It also keeps the existing overshoot behaviour: the line that adds timeNeeded back, and its comment, stay as they are.

For feedback, PET sets moguAnimator.speed to zero while not stroking and back to the normal speed while stroking, so the pat animation freezes when the cursor is held still. This changes the animator globally, so PointerExit has to restore the speed when it plays moguDefault. Otherwise the default animation would stay frozen after a pat that ended with a still pointer. I don't want to assume the normal speed is 1. Start records moguAnimator.speed into defaultAnimatorSpeed, and both PET and PointerExit use that value. PointerExit's StopAllCoroutines still runs before anything could set the speed to zero again, so the restore holds.

I considered driving the detection from the pointer events themselves, but this component only receives PointerEnter and PointerExit. Adding a move event would mean rewiring whatever event trigger calls these methods, and that probably lives in scene setup or in the builder code. Reading the pointer position inside the coroutine that already runs every frame keeps the change to this one class. Input.mousePosition also follows the first touch under Unity's default touch-to-mouse simulation, so touch patting should behave the same way. That still has to be checked on a device.

The new fields, minStrokeSpeed and strokeGraceTime, are public with inspector-friendly defaults of 100 pixels per second and 0.25 seconds. I place them under their own header next to the happiness parameters. The program's menu code adds MoguPat through a builder and passes an anonymous object of settings. Since the new fields have defaults, that call keeps compiling and keeps working without naming them. The file's opening comment still says the pat happens while the pointer "rests" over Mogu, which would become false, so I rewrite it to describe stroking, the grace window and the frozen animation.

Edge cases. On the first iteration, which runs inside the PointerEnter call, the recorded position equals the current one, so the pointer has not moved. sinceLastStroke starts at zero and only grows by one frame's delta, so the pat begins inside the grace window. That is right, since the pointer had to move to reach Mogu. If Time.deltaTime is zero, for example while paused with timeScale at 0, I skip the division. sinceLastStroke and the countdown then stay unchanged, which is the same as today, where the countdown also does not move. A strokeGraceTime of zero or less means every still frame stops the count, and a minStrokeSpeed of zero makes any frame count as stroking. That restores today's behaviour, which is a reasonable escape hatch.

Two examples, with timeNeeded 2, minStrokeSpeed 100 and strokeGraceTime 0.25. First, a cursor parked over Mogu for ten seconds. Today that yields five AffectHappiness calls. With the new lines only about the first quarter second counts, the countdown stops around 1.75, no increase happens, and the animation freezes. Second, a cursor moving 3 pixels per frame at 60 fps. That is 180 pixels per second, so every frame counts, and after two seconds one increase happens and the countdown wraps, just as it does now. At 1 pixel per frame, 60 pixels per second, the movement does not count; only the grace window passes, then the count stops.

A test should pin down several things. A motionless pointer produces no increase after several timeNeeded periods. Steady motion above the threshold produces one increase per timeNeeded. A pause shorter than strokeGraceTime does not interrupt counting. Progress is kept across a longer pause. Exiting while frozen leaves moguAnimator.speed at its recorded default.

@@ -1,8 +1,10 @@
 /*
- * Pats Mogu while the pointer rests over it. Entering swaps in the pat animation and pat eye and
+ * Pats Mogu while the pointer strokes it. Entering swaps in the pat animation and pat eye and
  * mouth sprites, then starts a timer coroutine that raises happiness in MoguStats every timeNeeded
- * seconds and refreshes the feedback text. Exiting stops that coroutine and returns to the default
- * animation, with the patting flag linking the two pointer handlers.
+ * seconds of stroking and refreshes the feedback text. The timer only runs while the pointer keeps
+ * moving at minStrokeSpeed or faster, allowing pauses up to strokeGraceTime; while it is held still
+ * the pat animation freezes. Exiting stops that coroutine and returns to the default animation,
+ * with the patting flag linking the two pointer handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +30,18 @@
     public int valueToIncrease;
     public float timeNeeded;    // in seconds
 
+    [Header("Stroke Parameters")]
+    public float minStrokeSpeed = 100f;     // in screen pixels per second
+    public float strokeGraceTime = 0.25f;   // in seconds
+    private float defaultAnimatorSpeed = 1f;
+
     [Header("Feedback")]
     public Text moguHappinessText;
 
     void Start()
     {
         patting = false;
+        defaultAnimatorSpeed = moguAnimator.speed;
         moguHappinessText.text = MoguStats.Instance.GetHappinessState();
     }
 
@@ -59,6 +67,8 @@
         if (patting)
         {
             moguAnimator.Play(moguDefault);
+            // PET may have frozen the animator while the pointer was held still.
+            moguAnimator.speed = defaultAnimatorSpeed;
             patting = false;
             // Without this, PET keeps running and happiness keeps rising after the pointer has
             // left.
@@ -70,16 +80,42 @@
     IEnumerator PET()
     {
         float time = timeNeeded;
+        // Starts inside the grace window, since the pointer had to move to get onto Mogu.
+        float sinceLastStroke = 0f;
+        Vector2 lastPointer = Input.mousePosition;
         while (true)
         {
-            time -= Time.deltaTime;
-            if (time <= 0)
+            Vector2 pointer = Input.mousePosition;
+            float moved = (pointer - lastPointer).magnitude;
+            lastPointer = pointer;
+
+            // Measured as a speed so the threshold means the same at any frame rate.
+            if (Time.deltaTime > 0 && moved / Time.deltaTime >= minStrokeSpeed)
             {
-                // Adding rather than resetting keeps the overshoot: with timeNeeded 2 and time at
-                // -0.1, the next increase comes 1.9 seconds later.
-                time += timeNeeded;
-                MoguStats.Instance.AffectHappiness(valueToIncrease);
-                moguHappinessText.text = MoguStats.Instance.GetHappinessState();
+                sinceLastStroke = 0f;
+            }
+            else
+            {
+                sinceLastStroke += Time.deltaTime;
+            }
+
+            bool stroking = sinceLastStroke <= strokeGraceTime;
+            // Freezes the pat animation while the pointer is held still, so Mogu only reacts to
+            // being stroked.
+            moguAnimator.speed = stroking ? defaultAnimatorSpeed : 0f;
+
+            // The countdown pauses rather than resets, so stroking again picks up where it left off.
+            if (stroking)
+            {
+                time -= Time.deltaTime;
+                if (time <= 0)
+                {
+                    // Adding rather than resetting keeps the overshoot: with timeNeeded 2 and time at
+                    // -0.1, the next increase comes 1.9 seconds later.
+                    time += timeNeeded;
+                    MoguStats.Instance.AffectHappiness(valueToIncrease);
+                    moguHappinessText.text = MoguStats.Instance.GetHappinessState();
+                }
             }
 
             yield return null;
